When a document is reversed against its origin, the two checks on incremental deliveries give almost no clue about what they decided. CanExtornar refuses without saying which product fell short or by how much, and approves silently when there is nothing to check. Anular returns false without saying where it stopped, and returns true even when the details did not cover the line quantities or a fractional quantity was shortened. Support needs to read these facts from the application's diagnostic output. Results, the quantities annulled and their order must stay exactly as they are.

Both methods reduce a fair amount of arithmetic to a single answer. CanExtornar returns IntegracaoResult.NaoPodeAnularSenha() as soon as a product's total drops below zero, and that call takes no arguments, so the product, the line quantity and the amount held are lost on the spot. Anular returns a bare bool. Several integrations, FacturaClienteExtorno among them, consult CanExtornar and branch on Anular, so whoever investigates a refused or odd reversal starts from those two answers alone.

The refusal is the simplest case. With 2 still held for a product and a line of 3, the subtraction leaves -1 and the method returns. Under the new lines the same -1 and the same result come out, but a warning first states the line quantity 3, the held 2 and the origin's DocumentoID. I read the held amount into saldo before the subtraction, because afterwards only the negative remainder is left. If a product sits on two lines, saldo is what the earlier line left over, which is the figure the refusal really rests on.

When there is an origin, CanExtornar also approves without checking in two ways: when the origin has no headers at all, and when a line's product does not appear in the details. Both are legitimate and probably common, so they go out as information rather than warnings. In the case with no headers I mention only the origin's identifier. The present lines do not touch d before that return, and a diagnostic should not introduce a new way to fail there.

Anular has a more serious blind spot, since it stops at the first detail whose own Anular fails and the details before it stay annulled. A false on the first detail and a false on the fourth look identical to the caller, though one leaves nothing done and the other leaves three details changed. I count the successes in feitos and report that count with the product, the quantity attempted and the origin. The count rises only after a success, so a failure on the very first detail reports 0.

The other blind spot is a true that covers less than was asked. Take a line of 3 and a single detail of 2: aux becomes 2, the detail is annulled, 1 remains in lisAux, and the method returns true. It still returns true under the new lines, but a warning says that 2 were annulled and 1 is left. With details of 2 and 4 for the same line, the second is cut to 1, nothing remains, and no such warning appears.

I cannot simply report everything left in lisAux. It is filled from all the document's lines, including products that never had an incremental delivery, and those would keep their whole quantity and trigger a warning on ordinary reversals. So a second EntregaProdutoQtdList, anulados, collects what was annulled per product, and only products found there are considered. It also supplies the annulled figure for the message. Every product in it was first found in lisAux, so the later lookup there always succeeds. Walking doc.Linhas again relies only on members already used here, and setting the remainder to zero after reporting keeps a product on two lines from being reported twice. That happens when all the annulling is finished, so it affects no result.

Negative detail quantities need a careful reading. The comparison picks the smaller of the detail and the remainder, so a detail of -3 is taken as -3 and the remainder grows by 3. For a line of 2 with details 5 and -3, the first takes 2, the second takes -3, and the warning shows a net -1 annulled with 3 left. That is exactly what the arithmetic does, and the two figures still add up to the 2 requested. Whether that treatment is right is a separate question; I only make it readable and leave the calculation alone.

Quantities are also truncated when the lines are gathered, so a line of 2.5 counts as 2 and the half vanishes. Anular now warns when the quantity differs from its int value, giving both numbers. The sum itself still uses the same cast. In CanExtornar the refusal message carries the untruncated line quantity, which is enough there, and a second truncation warning would mostly repeat the one from Anular.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from the callers, and lets each installation choose its listeners and filter the information level. Putting the details into IntegracaoResult, or throwing, would alter what callers receive. The calls are compiled only where TRACE is defined, and nothing outside the messages depends on them, so a build without it behaves the same but stays silent.

A test should attach a listener and pin both sides: the returned value and the text. The cases worth having are 3 against a held 2, a failure on the second detail reporting one already annulled, a line of 3 against a detail of 2 reporting 1 left, the same shortfall split over two lines reported once, and a product absent from the details producing no shortfall warning. An exactly covered whole quantity should produce no warning at all, otherwise the useful messages drown.

@@ -3,8 +3,10 @@
  * document it came from. Both gather the headers for the origin's DocumentoID and net quantities
  * per product in an EntregaProdutoQtdList. CanExtornar tells whether the new document's lines fit
  * within what the details still hold. Anular walks the details and annuls up to the line
- * quantities. A null origin passes both at once.
+ * quantities. A null origin passes both at once. Refusals, failures and quantities left uncovered
+ * are written to the trace, which has no effect on the results.
  */
+using System.Diagnostics;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -41,7 +43,12 @@
             EntregaIncrementalList eintlist = new EntregaIncrementalList(Sige3AppBase.Database);
             eintlist.SelectByrefDocumento(dorigem.DocumentoID);
 
-            if (eintlist.Count == 0) return IntegracaoResult.Ok();
+            if (eintlist.Count == 0)
+            {
+                Trace.TraceInformation("CanExtornar: origin document {0} has no incremental deliveries, nothing to check.",
+                    dorigem.DocumentoID);
+                return IntegracaoResult.Ok();
+            }
 
             EntregaProdutoQtdList lisAux = new EntregaProdutoQtdList();
 
@@ -64,13 +71,25 @@
             {
                 index = lisAux.IndexOfProduto(d.Linhas[f].refProduto);
                 // Products that do not appear in the origin's details are not checked.
-                if (index < 0) continue;
+                if (index < 0)
+                {
+                    Trace.TraceInformation("CanExtornar: product {0} is not in the details of origin document {1}, not checked.",
+                        d.Linhas[f].refProduto, dorigem.DocumentoID);
+                    continue;
+                }
+
+                int saldo = lisAux[index].Qtd;
 
                 // Line quantities are truncated to int. A line of 3 against a held 2 leaves -1,
                 // and the reversal is refused.
                 lisAux[index].Qtd -= (int)d.Linhas[f].Quant;
 
-                if (lisAux[index].Qtd < 0) return IntegracaoResult.NaoPodeAnularSenha();
+                if (lisAux[index].Qtd < 0)
+                {
+                    Trace.TraceWarning("CanExtornar: refused on product {0}, line quantity {1} against {2} still held, origin document {3}.",
+                        d.Linhas[f].refProduto, d.Linhas[f].Quant, saldo, dorigem.DocumentoID);
+                    return IntegracaoResult.NaoPodeAnularSenha();
+                }
             }
 
             return IntegracaoResult.Ok();
@@ -90,10 +109,18 @@
             {
                 EntregaProdutoQtd entregaProdutoQtd = lisAux.GetByProduto(lin.refProduto);
                 entregaProdutoQtd.Qtd += (int)lin.Quant;
+                if (lin.Quant != (int)lin.Quant)
+                {
+                    Trace.TraceWarning("Anular: product {0}, line quantity {1} is counted as {2}, origin document {3}.",
+                        lin.refProduto, lin.Quant, (int)lin.Quant, dorigem.DocumentoID);
+                }
             }
 
             int index = -1;
             int aux = 0;
+            // What has been annulled so far, kept only for the trace.
+            int feitos = 0;
+            EntregaProdutoQtdList anulados = new EntregaProdutoQtdList();
             foreach (EntregaIncremental entr in eintlist)
             {
 
@@ -110,10 +137,33 @@
                     detail.Quantidade = aux;
                     // Stops at the first failed Anular, and details annulled before it stay
                     // annulled.
-                    if (!detail.Anular()) return false;
+                    if (!detail.Anular())
+                    {
+                        Trace.TraceWarning("Anular: failed on product {0} with quantity {1}, origin document {2}, {3} details already annulled.",
+                            detail.refProduto, aux, dorigem.DocumentoID, feitos);
+                        return false;
+                    }
 
                     lisAux[index].Qtd -= aux;
+                    anulados.GetByProduto(detail.refProduto).Qtd += aux;
+                    feitos++;
                 }
+            }
+
+            // Products without any detail are normal and are not reported here.
+            foreach (DocumentoLinha lin in doc.Linhas)
+            {
+                index = anulados.IndexOfProduto(lin.refProduto);
+                if (index < 0) continue;
+                int anulado = anulados[index].Qtd;
+
+                index = lisAux.IndexOfProduto(lin.refProduto);
+                if (lisAux[index].Qtd <= 0) continue;
+
+                Trace.TraceWarning("Anular: product {0}, {1} annulled and {2} left uncovered, origin document {3}.",
+                    lin.refProduto, anulado, lisAux[index].Qtd, dorigem.DocumentoID);
+                // Zeroed so that a product on two lines is reported once.
+                lisAux[index].Qtd = 0;
             }
 
             return true;
